The save flow in AnagraficaClienti repeats itself. salvaGlobale calls salva() separately in both branches of the "already saved" check. The code that closes this form and its linked vehicle form is written twice. Tidy this so each step is stated once, and saving and closing behave exactly as they do now.

Today salvaGlobale branches on an.Salvato. The true branch shows the warning about paper registers and certificates, then calls salva(). The else branch only calls salva(). So the single real difference is the warning, but the call that does the work appears twice. Anyone reading or changing the save path has to check that both copies stay in step. The same holds for closing. toolStripButton3_Click runs this.Close() and then an.Close(), and the tuttoOk block in salvaGlobale runs the same pair in the same order. The rule that the two forms always close together is therefore encoded in two places.

I reduce the branch to what actually varies. The if on an.Salvato keeps only the MessageBox, and a single salva() follows it unconditionally. The warning still appears before the save, because the if sits ahead of the call. I also move the paired close into a small private helper that keeps the existing comment explaining why both windows go together. The close button and the tuttoOk block both call it. I considered folding the clearing of the hidden text boxes in the radio handlers into a helper too, but that touches many more lines without removing a shared step. Here, the duplicated save call and the duplicated close pair are the awkwardness.

Order matters here. In the tuttoOk block, the new AnagraficaAutoveicoli is built after both forms close, from toolStripStatusLabel2, toolStripStatusLabel4 and an.idAzienda. The helper closes this form first and then an, exactly as before, and everything after it stays as it is. an.Salvato = true is still set after the block whatever tuttoOk is. salva is public and called elsewhere, probably from the printing code, so its signature is left alone. The helper is private and new, so no caller depends on its name.

With an.Salvato false, the current code runs salva() and, since tuttoOk is true, closes both forms and opens a new AnagraficaAutoveicoli. The new code does the same with no warning. With an.Salvato true, both versions show the warning, then save, then close and reopen. A test should confirm three things: the warning appears only when Salvato is true, salva runs exactly once per call either way, and the close button still dismisses both windows.

@@ -189,6 +189,11 @@
 
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
+            chiudiEntrambi();
+        }
+
+        private void chiudiEntrambi()
+        {
             // Closing this form and then an dismisses both windows together, so the linked
             // AnagraficaAutoveicoli is not left open on its own.
             this.Close();
@@ -293,25 +298,19 @@
 
         private void salvaGlobale()
         {
-            // Both branches call salva(); the only difference is the warning about paper registers
-            // and certificates, shown first when the linked form reports that the movement was
-            // saved before.
+            // The warning about paper registers and certificates is shown first when the linked
+            // form reports that the movement was saved before; the save itself always runs.
             if (an.Salvato)//se il movimento è già stato salvato, voglio aggiornare il movimento precedente
             {
                 MessageBox.Show("Assicurarsi che le modifiche apportate a questo movimento sia apportate anche ai documenti cartacei (Registri e Certificati di Rottamamzione)!", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                salva();
             }
-            else //se il movimento non era mai stato salvato, lo salvo per la prima volta
-            {
-                salva();
-            }
+            salva();
             // When tuttoOk holds, both forms close and a new AnagraficaAutoveicoli opens. It takes
             // its two strings from status labels 2 and 4, and its id from idAzienda of the form
             // that was just closed.
             if(tuttoOk)
             {
-                this.Close();
-                an.Close();
+                chiudiEntrambi();
                 AnagraficaAutoveicoli nuovaAnagrafica = new AnagraficaAutoveicoli(this.toolStripStatusLabel2.Text,this.toolStripStatusLabel4.Text,an.idAzienda,main);
                 nuovaAnagrafica.Show();
             }
